An entry of the real time user/group report carries the total use time, the total calendar use time and the latest return of its finished uses, but not how many uses those figures cover. The report therefore cannot tell one long use from many short ones. An entry should know how many finished uses it covers and give the average use time and average calendar use time per use, with zero when there are none. It should also accept one finished use at a time, keeping all these figures in step. Code that fills the existing values itself must keep working unchanged.

The class is a plain holder for one user or group in the real time report. For finished uses it keeps three things: `MaxReturnTime`, `SumUseTime` and `SumCalendarUseTime`. The constructor sets the first to `DateTime.MinValue` and the two sums to 0.0, and from then on whoever builds the entry has to update each of them separately.

What gets lost along the way is the number of uses. Once a use time has been added to `SumUseTime`, nothing on these properties says whether the total came from one lease or from fifty. A consumer of the entry cannot work it out afterwards either, because a sum and a latest return do not contain it. The count has to be kept at the moment the uses are folded in, so it belongs on the entry next to the totals it explains.

Take two finished uses, one returned at 10:00 with a use time of 40 and a calendar use time of 60, the other returned at 09:30 on the same day with 20 and 30. Today an entry filled from them holds a `MaxReturnTime` of 10:00, a `SumUseTime` of 60 and a `SumCalendarUseTime` of 90. A single use returned at 10:00 with 60 and 90 leaves exactly the same three values, although the two situations mean different things in a usage report.

With the new members the first entry has a `FinishedUseCount` of 2, an `AverageUseTime` of 30 and an `AverageCalendarUseTime` of 45. The second has a count of 1 and averages of 60 and 90. The totals and the latest return are the same numbers as before; the count is what separates the two cases.

I make `FinishedUseCount` an ordinary settable property, like the totals around it. Code that already sums the times in its own loop can then supply the count as well and get the averages without being rewritten. A count that only the entry itself could raise would shut that code out. The two averages have no setter, because they are derived from a sum and the count, and a stored average could drift away from both.

The other half is `AddFinishedUse`, which takes a return time, a use time and a calendar use time. It moves `MaxReturnTime` forward only if the given time is later, adds to both sums and raises the count by one. Four figures that must agree are easy to get wrong when every caller updates them by hand, and a forgotten count would quietly distort the averages. I pass the times as doubles rather than computing them from a start and a return, because nothing on these properties states their unit, and I do not want to fix one by accident. The averages simply come out in the unit of their sums.

Order must not matter when uses are added. The constructor starts `MaxReturnTime` at the lowest possible date, so the first real return always passes the greater-than comparison and no special case for the first use is needed. In the example, adding 10:00 first and 09:30 second leaves 10:00 in place, and the reverse order ends at 10:00 too. The comparison goes by the clock value of a `DateTime` and does not convert between local time and UTC, so a caller has to pass return times of one kind, just as when assigning the property directly.

An entry without finished uses needs care. Dividing a double sum of 0.0 by a zero count gives NaN, which is a poor thing to hand to a report. Both averages therefore go through one small private helper that returns 0.0 when the count is zero. This also covers existing code that fills `SumUseTime` but knows nothing of the count: it reads an average of zero until it supplies one. The property comments say so, since a zero beside a nonzero total would otherwise be puzzling. I also note on `MaxReturnTime` that it stays at `DateTime.MinValue` while there is no finished use, so nobody takes that for a real return.

For existing callers the change only adds to the class. The aggregation object for the whole report keeps a list of these entries that starts out empty, and that works as it does now. The constructor still takes no arguments and gives the existing members the same starting values. One thing still has to be checked: whether entries are ever written out by a serializer that picks up every public property, since the new ones would then appear there as well. The class is probably only held in memory while a report is being built.

Tests should pin down a fresh entry with a count of zero and both averages at 0.0 rather than NaN, the two-use example in both orders, and a single use whose averages equal its own times. One more should set `SumUseTime` and `FinishedUseCount` directly, without `AddFinishedUse`, and expect the quotient, because that is the route for code that does its own summing.

@@ -5,7 +5,8 @@
 namespace LicenseManager.DataAggregator.AggregationData
 {
     /// <summary>
-    /// Aggregationdata for the real time user/group report
+    /// Aggregationdata for the real time user/group report.
+    /// AddFinishedUse keeps the count, the totals and the latest return of the finished uses in step.
     /// </summary>
     public class RealTimeUserGroupAggregationDataTorbetor
     {
@@ -30,7 +31,7 @@
         public DateTime MinStartTime { get; set; }
 
         /// <summary>
-        /// Latest time of lease return of finished uses
+        /// Latest time of lease return of finished uses; DateTime.MinValue while there is none
         /// </summary>
         public DateTime MaxReturnTime { get; set; }
 
@@ -45,9 +46,33 @@
         public double SumUseTime { get; set; }
 
         /// <summary>
+        /// Number of finished uses covered by SumUseTime and SumCalendarUseTime.
+        /// Code that fills the totals itself has to set it as well to get the averages.
+        /// </summary>
+        public int FinishedUseCount { get; set; }
+
+        /// <summary>
+        /// Average use time of a finished use, in the unit of SumUseTime.
+        /// Zero while FinishedUseCount is zero.
+        /// </summary>
+        public double AverageUseTime
+        {
+            get { return AveragePerFinishedUse(SumUseTime); }
+        }
+
+        /// <summary>
         /// Running total that starts at zero, like SumUseTime.
         /// </summary>
         public double SumCalendarUseTime { get; set; }
+
+        /// <summary>
+        /// Average calendar use time of a finished use, in the unit of SumCalendarUseTime.
+        /// Zero while FinishedUseCount is zero.
+        /// </summary>
+        public double AverageCalendarUseTime
+        {
+            get { return AveragePerFinishedUse(SumCalendarUseTime); }
+        }
 
         /// <summary>
         /// Detailed days aggregation data
@@ -80,11 +105,38 @@
             MaxReturnTime = DateTime.MinValue;
             SumStartTime = 0.0;
             SumUseTime = 0.0;
+            FinishedUseCount = 0;
             SumCalendarUseTime = 0.0;
             Days = new List<LicenseTimeAggregationDay>();
             ActiveSessions = new List<LeaseCertificatesRealTime>();
             IdsUser = new UserData();
             IdsGroup = new GroupData();
         }
+
+        /// <summary>
+        /// Adds one finished use to the count, the totals and the latest return time
+        /// </summary>
+        /// <param name="returnTime">Time of the lease return</param>
+        /// <param name="useTime">Use time, in the unit of SumUseTime</param>
+        /// <param name="calendarUseTime">Calendar use time, in the unit of SumCalendarUseTime</param>
+        public void AddFinishedUse(DateTime returnTime, double useTime, double calendarUseTime)
+        {
+            if (returnTime > MaxReturnTime)
+            {
+                MaxReturnTime = returnTime;
+            }
+
+            SumUseTime += useTime;
+            SumCalendarUseTime += calendarUseTime;
+            FinishedUseCount++;
+        }
+
+        /// <summary>
+        /// Spreads a total over the finished uses; zero if there are none
+        /// </summary>
+        private double AveragePerFinishedUse(double sum)
+        {
+            return FinishedUseCount == 0 ? 0.0 : sum / FinishedUseCount;
+        }
     }
 }
